Tapping a pumpkin chest that is still locked on the Christmas event screen does nothing, so players cannot tell how far they are from it. A tap on a locked chest should briefly tell them how many more steps they must advance to open it.

In the pumpkin loop only the clickable object, item3, gets an onClick handler, and it sends the EventTaskTakeRqst for task 15003 plus index. The unopened object, item2, is just added to unOpenpumpkinArr, so a locked chest has no response of its own. If the chest at index 1 needs 30 and the special value is 12, tapping it today gives nothing. With the change it queues a line saying that 18 more steps will open it.

The number comes from the ConNum2 of the chest's task minus Proxy.christmasProxy.specalValue. I show it through addGrid, because showAdd already tells the player there how many steps were advanced, with the same colour markup, so the hint needs no new label in the layout. A permanent countdown beside each chest would need five labels that probably do not exist in the prefab. I take the special value to be counted in the same steps that showAdd reports; that still has to be checked against the event data.

NGUI only delivers clicks to objects with a collider, and a sprite that was never meant to be tapped probably lacks one, so I call NGUITools.AddWidgetCollider on item2 before registering the handler. The handler needs the per-iteration copy of i just as the take request does, so it goes after that copy, and the comment there has to cover both closures.

The special value may already have passed the threshold while the locked picture is still on screen, probably during the walk animation. With 30 needed and 31 reached, a plain subtraction would announce minus one step, so at or above the threshold the tap stays silent. A test should pin 12 of 30 giving 18, 29 giving 1, and 30 and 31 giving no line, and should check that each chest reads its own task and that tapping a locked one sends no request. Repeated taps queue repeated lines, which I accept for a short hint.

@@ -113,14 +113,20 @@
             GameObject item2 = Utils.FindChild(transform, "Img_unOpenpumpkin" + (i + 1)).gameObject;
             unOpenpumpkinArr.Add(item2);
             GameObject item3 = Utils.FindChild(transform, "Img_canClickpumpkin" + (i + 1)).gameObject;
-            // Copy of i so that each closure sends its own task id, 15003 to 15007, instead of the
-            // loop variable's final value.
+            // Copy of i so that each closure uses its own pumpkin, task ids 15003 to 15007, instead
+            // of the loop variable's final value.
             int index = i;
             UIEventListener.Get(item3).onClick = (UIEventListener.VoidDelegate)delegate (GameObject go)
             {
                 new EventTaskTakeRqst(FEATURE_TIME_KEY.CHRISTMAS, 15003 + index, 0).send();
             };
             canClickpumpkinArr.Add(item3);
+            // The locked picture needs a collider before it can receive clicks.
+            NGUITools.AddWidgetCollider(item2);
+            UIEventListener.Get(item2).onClick = (UIEventListener.VoidDelegate)delegate (GameObject go)
+            {
+                showPumpkinRemain(index);
+            };
         }
 
         UIEventListener.Get(Btn_draw).onClick = (UIEventListener.VoidDelegate)delegate (GameObject go)
@@ -407,6 +413,19 @@
         }
     }
 
+    /// <summary>
+    /// Queues one line in addGrid with the steps still missing before pumpkin index unlocks.
+    /// </summary>
+    void showPumpkinRemain(int index)
+    {
+        // The threshold can already be reached while the locked picture is still shown.
+        if (Proxy.christmasProxy.specalValue >= BaseData.EventTaskBaseMap[15003 + index].ConNum2)
+            return;
+
+        string remainStr = "[FFE538]再前进[00FF36]" + (BaseData.EventTaskBaseMap[15003 + index].ConNum2 - Proxy.christmasProxy.specalValue) + "[-]步可开启[-]";
+        addGrid.addData(new LimitActivityCommonAddItemVo(remainStr, false));
+    }
+
     public void showAdd(int addValue)
     {
         // Queues one line in addGrid with the step count, using the label's colour markup.
